SolutionAssetsProvider spells out the same facts more than once. The property name sb_solutionassets is typed separately for reading and for writing, the serializer settings are built anew in each direction, and Load and Save each carry their own test for which entry belongs to the solution. The read path also needs nested conditions and a late null check to say "empty unless there is stored JSON". If one copy drifts, saved assets silently stop being found. State each fact once and make the read path flat, with the stored format and the results for callers unchanged.

The class keeps the assets of every solution as one JSON text in a single web property. That only works while reading and writing agree on three things: where the text lives, how it is serialized, and which entry belongs to the current solution. At present the first and the last of these are each expressed in two places, and nothing but care keeps the copies in step.

The property name is the riskiest one. LoadAll looks up "sb_solutionassets" in FieldValues, and SaveAll assigns to AllProperties under a second copy of the same literal. A typo in either copy compiles cleanly. Reading would then find no property and fall back to an empty GlobalAssets, and since Save starts from what LoadAll returns, the other solutions' entries would be missing from whatever is written next. I want one private constant, SolutionAssetsPropertyName, used on both sides.

The serializer settings already have a single definition in GetSerializeSettings, so the values cannot drift, but both directions call it, keep the result in a local and pass it on. A comment in SaveAll has to explain that these are the settings LoadAll uses. A static readonly field, SerializeSettings, says this by itself, and the remark about camelCase names reading back as written can sit on the field, where it covers both directions.

Turning a factory method into a shared object deserves a moment's thought, because JsonSerializerSettings is mutable. The field is private, and the only two uses pass it to JsonConvert, which reads the settings to configure a serializer and does not modify them. Indented formatting, ignored nulls and the camelCase resolver stay exactly as they are, so the stored text does not change shape. Importing Newtonsoft.Json.Serialization lets the resolver be named without its full namespace.

The third repeated fact is the entry match. Load passes FirstOrDefault a lambda comparing an entry's SolutionId with this.SolutionId, and Save passes FindIndex the same comparison under another parameter name. These must agree, or Save could replace an entry that Load would not return. I put the comparison in a private method, IsOwnEntry, and hand it to both calls as a method group. Both still take the first match, and Load still gives null when nothing matches.

I considered going further and having Load use FindIndex as well, or giving both a common lookup that returns an index. Save needs the position in order to replace the entry, but Load only needs the entry itself, so a shared index lookup would make Load check for -1 and then index into the list. That is longer than the present one-liner. Sharing only the condition removes the duplication that matters and leaves each method with the call that suits it.

The read path in LoadAll is the part that is hard to follow. It starts with globalAssets set to null, opens one condition for the property being present, a second for the value being a non-empty string, assigns inside the inner block, and then checks for null again before returning. The rule behind all this is short: deserialize the stored text if there is any, and otherwise give an empty GlobalAssets.

The nesting can go because TryGetValue already sets its out argument to null when the key is missing, and "as string" gives null for a value of any other type. So LoadAll can ignore the boolean result, pass fieldValue as string to a small helper, DeserializeAssets, and return what it gets. The helper skips deserialization when the text is null or empty and applies ?? new GlobalAssets() at the end. The null check stays necessary, since DeserializeObject must not be handed a null string.

Take a web where the property is missing. Today TryGetValue returns false, the outer block is skipped, globalAssets is still null and the final check creates an empty GlobalAssets. Afterwards fieldValue is null, the cast leaves it null, string.IsNullOrEmpty is true, the conditional yields null and the ?? creates the same empty GlobalAssets. A property holding the integer 5 ends the same way: today the type pattern rejects it, and afterwards the cast turns it into null.

Now take a property whose value is the four-character text null. Today it passes the non-empty string test, DeserializeObject returns null, and the check after the block replaces that with a new GlobalAssets. Under the new helper the text is also not empty, so it is deserialized to null, and the ?? operator supplies the new GlobalAssets. An empty string never reaches the deserializer in either form. Malformed JSON still throws out of DeserializeObject, because no handling is added around it.

The order of work against the server has to stay as it is. LoadAll still loads AllProperties and runs ExecuteQueryRetry before it touches FieldValues, and SaveAll still depends on that earlier load within Save, so the comment saying so stays. Only the key in the assignment and the source of the settings differ there. Nothing is queued additionally or skipped, and no state is kept between calls beyond the settings object.

I leave the replace-or-append branch in Save alone. It is already plain, and its comment about -1 and the first matching entry remains true with the shared condition. The public members keep their signatures, and everything new is private, so callers have nothing to adapt to. An entry that is itself null would still fail inside the comparison as it does now; changing that would be a change of behaviour, which this work should avoid.

What a test should pin down is mostly the read rule and the round trip. A missing property, a non-string value, an empty string and the text null should each lead Load to return null without an exception. Saving for one solution while another's entry is present should keep the other entry, and loading afterwards should return what was saved. ClientContext is awkward to substitute, so such tests probably need a real site or an extra seam, and I do not want to add one merely for this tidy-up.

@@ -1,5 +1,6 @@
 using Microsoft.SharePoint.Client;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using zenririx.PartnerPortal.Shared.Entities.Assets;
 using System;
 using System.Linq;
@@ -11,6 +12,22 @@
 	/// </summary>
 	public class SolutionAssetsProvider
 	{
+		/// <summary>
+		/// The name of the web property that holds the assets of all solutions.
+		/// </summary>
+		private const string SolutionAssetsPropertyName = "sb_solutionassets";
+
+		/// <summary>
+		/// The settings used for both reading and writing, so the camelCase names read back as
+		/// written.
+		/// </summary>
+		private static readonly JsonSerializerSettings SerializeSettings = new JsonSerializerSettings()
+		{
+			Formatting = Formatting.Indented,
+			NullValueHandling = NullValueHandling.Ignore,
+			ContractResolver = new CamelCasePropertyNamesContractResolver()
+		};
+
 		/// <summary>
 		/// Gets the ID of the solution this instance refers to.
 		/// </summary>
@@ -38,7 +55,7 @@
 		/// <summary>
 		/// Loads solutions assets.
 		/// </summary>
-		public SolutionAssets Load() => this.LoadAll().FirstOrDefault(s => s.SolutionId == this.SolutionId);
+		public SolutionAssets Load() => this.LoadAll().FirstOrDefault(this.IsOwnEntry);
 
 		/// <summary>
 		/// Saves solution assets.
@@ -49,7 +66,7 @@
 			// Save reads the whole property first, so entries of other solutions are written back
 			// unchanged.
 			var globalAssets = this.LoadAll();
-			var index = globalAssets.FindIndex(a => a.SolutionId == this.SolutionId);
+			var index = globalAssets.FindIndex(this.IsOwnEntry);
 			// FindIndex gives -1 when no entry has this solution ID, and then the assets are
 			// appended. Only the first matching entry is replaced.
 			if (0 <= index)
@@ -69,30 +86,27 @@
 		/// </summary>
 		private GlobalAssets LoadAll()
 		{
-			GlobalAssets globalAssets = null;
-
 			this.Context.Load(this.Web, w => w.AllProperties);
 			// AllProperties must be loaded before FieldValues can be read.
 			this.Context.ExecuteQueryRetry(); // Load it NOW!
 
-			if (this.Web.AllProperties.FieldValues.TryGetValue("sb_solutionassets", out var fieldValue))
-			{
-				// A missing property, a non-string value or an empty string all lead to a new
-				// empty GlobalAssets.
-				if (fieldValue is string currentJson && !string.IsNullOrEmpty(currentJson))
-				{
-					var serializeSettings = GetSerializeSettings();
-					globalAssets = JsonConvert.DeserializeObject<GlobalAssets>(currentJson, serializeSettings);
-				}
-			}
+			// A missing property leaves fieldValue null, and a non-string value is passed on as null.
+			this.Web.AllProperties.FieldValues.TryGetValue(SolutionAssetsPropertyName, out var fieldValue);
+
+			return DeserializeAssets(fieldValue as string);
+		}
+
+		/// <summary>
+		/// Reads all solution assets from the given JSON. Never returns null.
+		/// </summary>
+		private static GlobalAssets DeserializeAssets(string json)
+		{
+			var globalAssets = string.IsNullOrEmpty(json)
+				? null
+				: JsonConvert.DeserializeObject<GlobalAssets>(json, SerializeSettings);
 
 			// Deserializing the JSON text "null" also yields null here.
-			if (null == globalAssets)
-			{
-				globalAssets = new GlobalAssets();
-			}
-
-			return globalAssets;
+			return globalAssets ?? new GlobalAssets();
 		}
 
 		/// <summary>
@@ -100,24 +114,16 @@
 		/// </summary>
 		private void SaveAll(GlobalAssets globalAssets)
 		{
-			// These are the same settings LoadAll uses, so the camelCase names read back as
-			// written.
-			var serializeSettings = GetSerializeSettings();
-			var newJson = JsonConvert.SerializeObject(globalAssets, serializeSettings);
+			var newJson = JsonConvert.SerializeObject(globalAssets, SerializeSettings);
 			// This relies on AllProperties having been loaded by LoadAll earlier in Save.
-			this.Web.AllProperties["sb_solutionassets"] = newJson;
+			this.Web.AllProperties[SolutionAssetsPropertyName] = newJson;
 			this.Web.Update();
 			this.Context.ExecuteQueryRetry(); // Store it NOW!
 		}
 
 		/// <summary>
-		/// Creates and returns serialize settings.
+		/// Tells whether the given entry belongs to the solution this instance refers to.
 		/// </summary>
-		private static JsonSerializerSettings GetSerializeSettings() => new JsonSerializerSettings()
-		{
-			Formatting = Formatting.Indented,
-			NullValueHandling = NullValueHandling.Ignore,
-			ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver()
-		};
+		private bool IsOwnEntry(SolutionAssets assets) => assets.SolutionId == this.SolutionId;
 	}
 }
